A hero on the stage can only ever fight with the stats stored in its data. A skill or pickup that should hasten, slow or sharpen it for a few seconds would have to alter that stored data, which outlives the fight. We want temporary changes to move speed, attack speed, crit chance, splash range and shoot range that expire in game time and can be ended early by their source. One source renews its own change, and different sources add up. No stat but crit may drop below a tenth of its own value. Each new showing starts clean, and an unaffected hero fights exactly as now.

Every fighting stat that the hero offers is a straight pass-through today. MoveSpeed returns Info.MoveSpeed, AttackInterval returns Info.AttackInterval, ShootRange returns Info.ShootRange, the splash range comes from the entry in HeroTypeDic for the hero's type, and IsCrit compares a random roll with Info.Crit. Nothing sits between the stored value and the fight, so the hero has no way to be faster for five seconds.

The only way to get that effect now is to write to Info, and Info is the wrong thing to write to. RoleManager builds the player's hero straight on User.Me.CurHero, so a haste effect that raises MoveSpeed there changes the player's own hero. If the stage ends before somebody writes the old value back, the effect stays, and it may even be saved. The splash range is worse still, because the HeroTypeDic entry belongs to the hero type and so to every hero of that type.

So the temporary part belongs in Hero, which is the object that stands for the hero while it fights. Info stays as the hero's own value, and Hero combines it with whatever is running at the moment of the read. Nothing has to be restored afterwards, because nothing is overwritten.

I considered keeping plain multiplier fields on Hero that a skill sets and later resets. That moves the problem instead of solving it: two skills that touch the same stat overwrite each other, and every skill needs its own timer to undo its work. A short list of running boosts, each with a source, a stat, a percentage and an end time, lets the hero answer for itself. Expiry is then just a comparison when a stat is read, so no per-frame update is needed, which suits a class that is not a component.

The source matters for stacking. If the same skill lands twice, the second hit should renew the effect and not double it, so AddBoost first drops any boost of that stat from an equal source and then stores the new one. Different sources are independent and their percentages add. Adding is easier to balance than multiplying, and the order in which the effects arrive does not matter. The source is an object compared with object.Equals, so a skill instance or a plain name both serve. RemoveBoosts takes the same source and ends everything it started, for an effect that stops early, such as an aura.

Crit needs a different reading from the rest. It is already a chance in percent, so a boost of 20 adds twenty points to the chance, where for the other stats it adds a fifth of the hero's own value. A hero with Crit at 0 could never gain anything from a relative boost, and "twenty percent more crit" normally means points anyway. A sum below zero does no harm: the roll is never less than a negative number, so the hit simply is not critical.

Attack speed is expressed as speed although the property is an interval. A positive boost should always be good for the hero, so the stat is named AttackSpeed and the interval is divided by the factor. With an interval of 1.2 seconds and a boost of 50, the present line gives 1.2 whatever happens, and the new line gives 1.2 / 1.5, which is 0.8. For MoveSpeed at 4 with the same boost, the present line gives 4 and the new one gives 4 * 1.5, which is 6.

Slowing is the same mechanism with a negative percentage, and that is where the division needs care. Two slows of -60 and -70 add up to -130, so the bare factor would be -0.3: a negative interval and a hero that walks backwards. The factor is therefore held at 0.1 or more. In that case a MoveSpeed of 4 becomes 0.4 and an interval of 1.2 becomes 12 seconds, which is very slow but still sane. A full stop is a stun, which is a different effect and not something to squeeze out of a percentage.

One consequence of percentages is deliberate: a hero whose type has a splash range of 0 still has 0 after any boost, since the factor only scales it. A range boost widens a splash that exists and never hands one to a hero that fights single targets. The same holds for a ShootRange of 0.

The end time uses UnityEngine.Time.time, so the seconds are game seconds. When the game is paused through the time scale, a boost pauses with it, which is what a player expects. A boost counts only while the current time is less than its end, so one of zero seconds never counts at all. Expired entries are ignored on reading and cleared out the next time a boost is added, so reading a stat has no side effects and the list cannot grow through a long fight. I write the full name of Time because the crit roll already names UnityEngine.Random in full.

The start of a showing also has to change. RoleManager keeps the same Hero object as long as its Info is still the current hero, so a haste picked up in the last seconds of one stage would otherwise carry into the next. SetRoleCpt is where the hero gets a component to be shown by, at full life, so that is where the boosts are dropped. The clearing comes before cpt.SetRole, because the component may well read MoveSpeed or ShootRange while it is being set up and must see the plain values.

For a hero without boosts nothing moves. The sum is 0, the factor is exactly 1, and multiplying or dividing a float by 1 gives the same float; the crit comparison adds 0 to the chance. Existing members keep their names and types, so the code that builds heroes and reads their stats compiles and behaves as before. What is still to be checked is whether RoleCpt reads these properties each time it needs them or copies some of them during SetRole. It probably reads most of them live, but a copied one would not follow a boost until it is read again. Info is still handed to SetRole as well, so anything taken from there keeps the hero's own value.

Tests should pin the arithmetic and the lifetime. With a boost of 50, MoveSpeed should be one and a half times Info.MoveSpeed, AttackInterval should be Info.AttackInterval divided by 1.5, and Info itself should be untouched. The same source added twice should give the effect once, with the latest percentage, while two sources should add up. Slows beyond -100 should leave a tenth of the value, and a boost of zero seconds should change nothing.

Two more cases are worth having. RemoveBoosts for one source must leave another source's boost running, and a call to SetRoleCpt must bring every stat back to the hero's own. Crit is random, but it can be tested at the low end: a boost of -100 on a hero with a Crit of at most 100 makes IsCrit false on every roll, since no roll is below zero.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A hero fighting on the stage, played from a hero's data. The main hero is the player's own.
-    /// Its life is its RoleCpt's.
+    /// Its life is its RoleCpt's. Its stats are its data's, changed by the boosts running on it.
     /// </summary>
     public class Hero : IRoleBehaviorData, IUnitBehaviorData
     {
@@ -20,11 +20,36 @@
         /// <summary>The pets fighting beside the hero: those in the pet slots.</summary>
         public List<PetInfo> PetList { get; private set; }
 
+        /// <summary>The stats that a boost can change while the hero fights.</summary>
+        public enum BoostStat
+        {
+            MoveSpeed,
+            AttackSpeed,
+            Crit,
+            HitAoeRange,
+            ShootRange
+        }
+
+        /// <summary>A change of one stat, in percent, that runs until its end in game time.</summary>
+        private class Boost
+        {
+            public object Source;
+            public BoostStat Stat;
+            public float Percent;
+            public float EndTime;
+        }
+
+        /// <summary>The least share of its own value that a scaled stat keeps, however far it is lowered.</summary>
+        private const float MinBoostFactor = 0.1f;
+
+        private readonly List<Boost> boosts;
+
         public Hero(HeroInfo info, bool isMainHero)
         {
             Info = info;
             IsMainHero = isMainHero;
             PetList = new List<PetInfo>();
+            boosts = new List<Boost>();
         }
 
         public void UpdatePets()
@@ -39,6 +64,50 @@
             }
         }
 
+        /// <summary>
+        /// Changes a stat for some seconds of game time, leaving the hero's data alone. The percent is
+        /// of the hero's own value, but for Crit it is points added to the chance. Below zero it lowers
+        /// the stat. A source renews its own boost of a stat; boosts of different sources add up.
+        /// </summary>
+        public void AddBoost(object source, BoostStat stat, float percent, float seconds)
+        {
+            float now = UnityEngine.Time.time;
+            boosts.RemoveAll(b => b.EndTime <= now || (b.Stat == stat && object.Equals(b.Source, source)));
+            boosts.Add(new Boost
+            {
+                Source = source,
+                Stat = stat,
+                Percent = percent,
+                EndTime = now + seconds
+            });
+        }
+
+        /// <summary>Ends all the boosts of a source before their time.</summary>
+        public void RemoveBoosts(object source)
+        {
+            boosts.RemoveAll(b => object.Equals(b.Source, source));
+        }
+
+        /// <summary>The sum of the boosts now running on a stat, in percent.</summary>
+        private float GetBoostPercent(BoostStat stat)
+        {
+            float percent = 0f;
+            foreach (Boost boost in boosts)
+            {
+                if (boost.Stat == stat && UnityEngine.Time.time < boost.EndTime)
+                {
+                    percent += boost.Percent;
+                }
+            }
+            return percent;
+        }
+
+        /// <summary>What the hero's own value of a stat is multiplied by: 1 without boosts.</summary>
+        private float GetBoostFactor(BoostStat stat)
+        {
+            return Mathf.Max(MinBoostFactor, 1f + GetBoostPercent(stat) / 100f);
+        }
+
         private FashionCpt fashionCpt;
 
         /// <summary>The component that shows the hero's fashions, on a model of its own.</summary>
@@ -71,7 +140,7 @@
 
         public float MoveSpeed
         {
-            get { return Info.MoveSpeed; }
+            get { return Info.MoveSpeed * GetBoostFactor(BoostStat.MoveSpeed); }
         }
 
         public float ModelRadius
@@ -86,13 +155,13 @@
 
         public float AttackInterval
         {
-            get { return Info.AttackInterval; }
-        }
-
-        /// <summary>Whether this hit is critical: the hero's Crit is its chance in percent.</summary>
+            get { return Info.AttackInterval / GetBoostFactor(BoostStat.AttackSpeed); }
+        }
+
+        /// <summary>Whether this hit is critical: the hero's Crit and its boosts are the chance in percent.</summary>
         public bool IsCrit
         {
-            get { return UnityEngine.Random.value * 100f < Info.Crit; }
+            get { return UnityEngine.Random.value * 100f < Info.Crit + GetBoostPercent(BoostStat.Crit); }
         }
 
         public bool HasHitAoe
@@ -102,7 +171,11 @@
 
         public float HitAoeRange
         {
-            get { return Singleton<HeroManager>.Instance.HeroTypeDic[Info.HeroType].HitAoeRange; }
+            get
+            {
+                return Singleton<HeroManager>.Instance.HeroTypeDic[Info.HeroType].HitAoeRange
+                    * GetBoostFactor(BoostStat.HitAoeRange);
+            }
         }
 
         public List<ISkillData> Skills
@@ -127,7 +200,7 @@
 
         public float ShootRange
         {
-            get { return Info.ShootRange; }
+            get { return Info.ShootRange * GetBoostFactor(BoostStat.ShootRange); }
         }
 
         public Vector2 LifeBarScreenPos { get; set; }
@@ -137,10 +210,12 @@
             roleCpt.Enemy = role;
         }
 
-        /// <summary>Shows the hero by the component, at the hero's full life.</summary>
+        /// <summary>Shows the hero by the component, at the hero's full life and without boosts.</summary>
         public void SetRoleCpt(RoleCpt cpt)
         {
             roleCpt = cpt;
+            // Before SetRole, so that the component starts from the hero's own stats.
+            boosts.Clear();
             cpt.SetRole(this, Info);
         }
     }
